The tooltip bubbles that hang under the new tresor button (the normal create step and the first-tresor variant) and under the upload button always start at the button's left edge. When that button sits close to the right side of the window, the bubble does not fit and part of its text ends up outside the window, so the user cannot read the step. In that case the bubble should stay inside the window as far as the window's width allows, with its arrow still pointing at the button. Bubbles that already fit must look exactly as they do today.

The three bubbles share one layout. Each is left-aligned, has a MinWidth of 150 and a MaxWidth of 300, and gets a margin of location.X on the left and location.Y + 30 on top. Nothing in that calculation asks how much room is left between the button and the right edge of the window. The left edge of the bubble is simply the left edge of the button, wherever the button happens to be.

The width that matters here is the minimum, not the maximum. A left-aligned element with a left margin is normally measured against the space remaining to the right of that margin, so a bubble with 220 px available probably just wraps its text to 220 px. It can shrink that way only down to 150. Once the button has fewer than 150 px to its right, MinWidth wins over the available space and the bubble runs out of the window. That is the case to handle, and it is why I compare against MinWidth: using 300 would move bubbles that fit perfectly well today.

Take window content 900 px wide and a button at X 800. Today the left margin is 800 and the bubble is at least 150 wide, so it ends at 950 and 50 px are lost. With the new calculation the overflow is 800 + 150 − 900 = 50, the left margin becomes 750 and the bubble ends exactly at 900. For the button at (120, 40) that the existing comment uses, the sum is 120 + 150 − 900, which is negative, so the shift is 0 and the margin is still (120, 70, 0, 0).

Moving the bubble alone would make it point at the wrong thing, because ArrowMargin is relative to the bubble. Its left value is a fixed 10 today, so the same distance has to be added there. In the example the arrow margin becomes 60, and 750 + 60 gives 810, the same window position as 800 + 10 before. The property's name and its current use suggest that the left value moves the arrow along the top edge; I still want to confirm that on screen with a non-zero shift.

Another way out would be to right-align the bubble whenever it does not fit. That needs a second set of margins, and the arrow would have to be placed from the other side without knowing the bubble's final width. Lowering MinWidth would keep the left edge in place but leave a sliver of text near the edge. A shift keeps one formula for both situations and collapses to the present values when it is 0.

There are limits at both ends. If the content is narrower than the bubble, say 140 px with the button at X 40, the overflow is 50, but moving that far would push the bubble out on the left instead. I cap the shift at the button's own X, so the bubble starts at 0 and loses only what cannot fit anyway. If the window content is not a FrameworkElement, or has no width yet because layout has not run, there is nothing sensible to compare with and the shift is 0, which leaves today's placement. A negative X also yields 0.

The calculation belongs in one private method, since all three bubbles need the same answer and differ only in their text. It takes plain numbers and returns a distance, so each step keeps setting its own margins in the style it already has. The width comes from CoachHostWindow.Content, which probably uses the same coordinates as GetLocation; that is worth checking. Two comments also have to change, because they say that the bubble's left margin is always the button's X.

A test should pin down the boundary: with 900 px of content, X 750 must give no shift and X 751 a shift of 1. It should also cover the narrow window and a content width of 0, and check that the left margin plus the arrow margin always equals the button's X plus 10. The top margin and the white backing grid must not depend on the shift, because the highlight has to stay over the real button.

@@ -50,7 +50,7 @@
             CloseAllSimpleContents();
             var newTresorButton = GetElement("newTresor") as HoverButton;
             // The location is read before the page check. Its X and Y later become the left and
-            // top margins of both the backing grid and the bubble.
+            // top margins of the backing grid and the starting point for placing the bubble.
             var location = GetLocation(newTresorButton);
 
             if (_navigationService.CurrentSubPageKey != "Tresors")
@@ -91,12 +91,16 @@
             simpleContent.VerticalAlignment = VerticalAlignment.Top;
             simpleContent.MinWidth = 150;
             simpleContent.MaxWidth = 300;
-            simpleContent.ArrowMargin = new Thickness(10, 0, 0, -1);
+            // The arrow moves right by as much as the bubble moves left, so it keeps pointing at
+            // the button.
+            var shift = GetBubbleShift(location.X, simpleContent.MinWidth);
+            simpleContent.ArrowMargin = new Thickness(10 + shift, 0, 0, -1);
             Panel.SetZIndex(simpleContent, 2147483636);
 
-            // The bubble sits 30 px below the button's top at the same left edge. A button at
-            // (120, 40) gives a margin of (120, 70, 0, 0).
-            simpleContent.Margin = new Thickness(location.X, (location.Y + 30), 0, 0);
+            // The bubble sits 30 px below the button's top, at the same left edge unless it has to
+            // move left to stay inside the window. With enough room, a button at (120, 40) gives a
+            // margin of (120, 70, 0, 0).
+            simpleContent.Margin = new Thickness(location.X - shift, (location.Y + 30), 0, 0);
             ShowContent(simpleContent, grid);
         }
 
@@ -165,10 +169,11 @@
             simpleContent.VerticalAlignment = VerticalAlignment.Top;
             simpleContent.MinWidth = 150;
             simpleContent.MaxWidth = 300;
-            simpleContent.ArrowMargin = new Thickness(10, 0, 0, -1);
+            var shift = GetBubbleShift(location.X, simpleContent.MinWidth);
+            simpleContent.ArrowMargin = new Thickness(10 + shift, 0, 0, -1);
             Panel.SetZIndex(simpleContent, 2147483636);
 
-            simpleContent.Margin = new Thickness(location.X, (location.Y + 30), 0, 0);
+            simpleContent.Margin = new Thickness(location.X - shift, (location.Y + 30), 0, 0);
             ShowContent(simpleContent, grid);
         }
 
@@ -432,10 +437,11 @@
             simpleContent.VerticalAlignment = VerticalAlignment.Top;
             simpleContent.MinWidth = 150;
             simpleContent.MaxWidth = 300;
-            simpleContent.ArrowMargin = new Thickness(10, 0, 0, -1);
+            var shift = GetBubbleShift(location.X, simpleContent.MinWidth);
+            simpleContent.ArrowMargin = new Thickness(10 + shift, 0, 0, -1);
             Panel.SetZIndex(simpleContent, 2147483636);
 
-            simpleContent.Margin = new Thickness(location.X, (location.Y + 30), 0, 0);
+            simpleContent.Margin = new Thickness(location.X - shift, (location.Y + 30), 0, 0);
             ShowContent(simpleContent, grid);
         }
 
@@ -640,6 +646,23 @@
         }
 
 
+        /// <summary>
+        /// Returns how far a bubble starting at left has to move left so that its minimum width
+        /// still fits into the coach host window's content. The result is 0 when it already fits.
+        /// </summary>
+        private double GetBubbleShift(double left, double minWidth)
+        {
+            // Without a laid-out content there is no width to compare with.
+            var parentElement = CoachHostWindow.Content as FrameworkElement;
+            if (parentElement == null || parentElement.ActualWidth <= 0)
+                return 0;
+
+            // The shift never exceeds left, so in a very narrow window the bubble starts at the
+            // window's left edge instead of leaving it on that side.
+            var overflow = left + minWidth - parentElement.ActualWidth;
+            return Math.Max(0, Math.Min(overflow, left));
+        }
+
         private bool HasValidTresors()
         {
             return true;
